When a tariff value is refused, the log is little help. For 255 it only says the value is out of range, without giving the value or what is permitted, and for a value that fails the general range check the tariff type logs nothing itself. Every refused tariff should produce a warning naming the value and the usable range. Which values are accepted must not change.

ValidateValue has two ways of refusing a value, and neither explains itself well. If base.ValidateValue returns false, the method falls through with retVal still false and logs nothing of its own. If the base check passes but the value equals MAX_NUMBER_OF_STEPS, it logs "The tariff value is out of range." and returns false. That text gives neither the number nor the limits. It is also confusing, because MAX_NUMBER_OF_STEPS is itself 255, so anyone who knows that constant would expect 255 to be allowed.

The two refusals have different causes, so I want them to read differently. A value the base check turns down is out of range in the plain sense. A 255 that gets past the base check is a special case of the tariff type: the number passes the general check but is not a usable tariff. I handle the base refusal first, then 255, then acceptance, which also flattens the nested condition. Both warnings end with the same range, 0 to 254, taken from two named limits. The upper one is derived from MAX_NUMBER_OF_STEPS, so the text cannot drift away from the comparison. Lowering MAX_NUMBER_OF_STEPS to 254 would be the other obvious route, but the step maximum would then mean something else, and the explicit comparison would start refusing 254.

Take 300, assuming the base check refuses it, as its range check probably does. Today the method returns false and writes nothing itself; afterwards it still returns false but warns "The tariff value 300 is out of range. Allowed are 0 to 254." For 255, assuming the base check lets it through, today's warning is the bare out-of-range sentence; afterwards it is "The tariff value 255 is not a usable tariff. Allowed are 0 to 254." A value of 254 that passes the base check returns true without a warning in both cases.

The boolean result is identical for every input, because the base check is still called once and the comparison with MAX_NUMBER_OF_STEPS is the same. Throwing an exception would be a louder signal, but callers get a plain false today and should keep getting it. What does differ is the log: the wording for 255 is new, and base refusals now leave a warning from the tariff type. It still has to be checked whether the base class logs its own message; if it does, two entries appear for one refusal, which I accept because the tariff entry states the narrower range. Should the base check itself refuse 255, the first message applies, and it is still correct.

A test should pin the results at the edges: 0 and 254 accepted, 255, 256 and -1 refused. If the logger can be captured, it should also check that each refusal's warning contains the offending number and the limits 0 and 254, and that accepted values log no warning from this method.

@@ -24,6 +24,16 @@
         /// The maximum number of steps the datapoint supports.
         /// </summary>
         private const int MAX_NUMBER_OF_STEPS = 255;
+
+        /// <summary>
+        /// The lowest usable tariff value.
+        /// </summary>
+        private const int MIN_TARIFF = 0;
+
+        /// <summary>
+        /// The highest usable tariff value. The maximum number of steps itself is not a usable tariff.
+        /// </summary>
+        private const int MAX_TARIFF = MAX_NUMBER_OF_STEPS - 1;
 
         /// <summary>
         /// A log manager instance.
@@ -65,18 +75,20 @@
             // maximum of 255 steps the usable tariffs are 0 to 254.
             bool retVal = false;
 
-            if (base.ValidateValue(value) == true)
+            if (base.ValidateValue(value) == false)
+            {
+                // The base check refuses the value; log it together with the usable range.
+                logger.Warn($"The tariff value {value} is out of range. Allowed are {MIN_TARIFF} to {MAX_TARIFF}.");
+            }
+            else if (value == MAX_NUMBER_OF_STEPS)
             {
                 // 255 is rejected here even if the base range check lets it through; a warning is
                 // logged and false is returned.
-                if (value == MAX_NUMBER_OF_STEPS)
-                {
-                    logger.Warn("The tariff value is out of range.");
-                }
-                else
-                {
-                    retVal = true;
-                }
+                logger.Warn($"The tariff value {value} is not a usable tariff. Allowed are {MIN_TARIFF} to {MAX_TARIFF}.");
+            }
+            else
+            {
+                retVal = true;
             }
 
             return retVal;
